The menu background always rebuilds eight opponent balls, whatever performance grade the machine has. Each opponent loads its own graphics data, vertex buffer, effect and texture, and gets its own placement and upgrade setup. Yet the same menu start already scales terrain grids, particles, fog and star count down for weaker grades. On Min and Low machines this makes the menu load slower than it needs to. The number of menu opponents should follow the performance grade. It should also be possible to force a specific count, within the available opponent slots, for testing or tuning.

Today InitMenuStart builds a fixed one-track demo event and writes the literal 8 into `currentEvent.trackRaceData[0].numOpponents`. That value is later copied into `GameSetup.numOtherBalls`. The rebuild loop then disposes and recreates that many `xBalls` entries. For each one it loads graphics data, creates and fills a vertex buffer, and creates an effect and a texture. The placement loop further down positions each ball on the coaster and hands out random upgrade points. So the count directly drives a good share of the menu start's loading work.

The same method already adapts almost everything else to `GameSetup.computerPerformance`. The grid sizes go from 16 at Min down to 1 at Max. `particleFactor` and `fogFactor` drop on weak grades, and InitFirstStart picks between 500 and 7000 stars. The opponent count is the one heavy, per-object cost that ignores the grade. That is why a Min machine pays for the same eight opponents as a Max machine.

I want a single place that decides the menu opponent count. My plan is an instance method, `GetMenuOpponentCount`, placed next to the player helpers. It maps Min to 2, Low to 4 and Mid to 6. High, Max and any grade the switch does not list get the full set, which I name as a constant `menuOpponentsFull` of 8. Keeping 8 as the fallback means machines on the two top grades see exactly what they see today.

I also add a public field, `menuOpponentsOverride`, defaulting to -1. A value of zero or more wins over the grade; a negative value lets the grade decide. This gives tests and anyone tuning the menu a direct knob without touching the quality switch.

The existing comments stress that the count must stay within the 20 `xBalls` slots, because the rebuild loop indexes `xBalls` directly. Once the count can come from a public field, that limit has to be enforced, not just documented. I therefore introduce a constant `otherBallSlotCount` of 20. InitFirstStart uses it for `new OtherBall[...]`, and the helper caps the override with `Math.Min` against it. Both places then share one number. A future change to the slot count cannot silently break the menu rebuild.

I call the helper at the point where the literal 8 sits today, not in the quality switch. The event's race data is the single source for everything downstream. The `numOtherBalls` assignment, the ele cycling loop and the group logic that reads `GetRaceData().numOpponents` all take their count from it. Setting the event's value once keeps those readers consistent. Patching `GameSetup.numOtherBalls` separately would let it drift from the event data that the group logic reads.

Another approach the code suggests is to fold the opponent count into the existing quality switch as a new local. The helper is better because it keeps the override and the grade mapping together. It can be called and tested on its own, and the event is built before the switch runs anyway.

Here are two examples. On a Min machine with no override, today's code writes 8 into `numOpponents`, and `numOtherBalls` becomes 8. Eight balls are rebuilt, with elements 0,1,2,3,0,1,2,3. With the new lines, `GetMenuOpponentCount` returns 2. Only `xBalls[0]` and `xBalls[1]` are rebuilt, placed and upgraded, with element values 0 and 1. On a Max machine with `menuOpponentsOverride` set to 30, today's code ignores the field, since it does not exist, and builds 8. The new code returns `Math.Min(30, 20)`, which is 20, so all slots are used. An override of 0 gives an event with no opponents: the rebuild and placement loops simply do not run.

Some edge cases are worth spelling out. For the group logic, `numAdvanced1` equals `numOpponents`, so the remaining count is always 0 and every ball still lands in group 0. The three `rand.NextDouble()` calls still happen regardless of the count. The per-ball `rand.Next(4)` upgrade draws scale with the number of balls, though. Fewer opponents therefore leave `rand` in a different state for whatever uses it next, such as later random choices. I think that is acceptable for a cosmetic menu background, but it is a visible difference in sequence.

Slots beyond the new count keep the objects InitFirstStart created and are not rebuilt. The render and update paths probably iterate only up to `GameSetup.numOtherBalls`, so they should not be touched. With an override of zero, I still need to check that the menu update code copes with no opponents.

Several comments become false and need mending. The top comment near the event setup now has to say where the count comes from and that it is capped to the slot count. The "which is 8 here" comment at the `numOtherBalls` assignment must describe the grade range and the override. The ele comment claims each element value is used twice with 8 balls. It has to spell out the smaller cases: with 6, values 0 and 1 appear twice and 2 and 3 once; with 2, only 0 and 1 appear. The InitFirstStart comment should mention the shared slot constant. The group-0 comment about upgrade points does not depend on the count and stays as it is.

A test should pin down the helper. With the override at -1, each grade should map to its value: 2, 4, 6, 8 and 8 for Min, Low, Mid, High and Max. Override values of 0, 5 and 20 should pass through unchanged, while 21 and larger should return 20. A second test could run the first start and the menu start with the override set to a small value. It would then check that `GameSetup.numOtherBalls` and the event's `numOpponents` agree. Existing code that constructs the engine and calls InitFirstStart followed by InitMenuStart keeps working unchanged. It simply gets a grade-dependent opponent count instead of a fixed 8.

@@ -20,6 +20,17 @@
     public partial class GameEngine : Form
     {
         ///////////////////////////////////////////////////////////////
+        // Number of opponent slots InitFirstStart allocates in xBalls.
+        public const int otherBallSlotCount = 20;
+
+        // Opponents in the menu background when the performance grade allows the full set.
+        public const int menuOpponentsFull = 8;
+
+        // Forces the number of opponents in the menu background when zero or more; a negative
+        // value lets the performance grade decide. Values above otherBallSlotCount are capped.
+        public int menuOpponentsOverride = -1;
+
+        ///////////////////////////////////////////////////////////////
         public void InitMenuStart()
         {
 
@@ -39,10 +50,11 @@
             // opponent gets floor(0.2 * 1.1 * 40) = 8 upgrade points.
             currentEvent.trackRaceData[0].raceSkillLevel = 0.2f; // very einfach
             currentEvent.isDemoAvailable = true;
-            // This count becomes GameSetup.numOtherBalls below. It must stay within the 20 xBalls
-            // slots that InitFirstStart allocates, because the rebuild loop indexes xBalls
-            // directly.
-            currentEvent.trackRaceData[0].numOpponents = 8;
+            // This count becomes GameSetup.numOtherBalls below. It comes from the performance
+            // grade or from menuOpponentsOverride and is always kept within the
+            // otherBallSlotCount xBalls slots that InitFirstStart allocates, because the rebuild
+            // loop indexes xBalls directly.
+            currentEvent.trackRaceData[0].numOpponents = GetMenuOpponentCount();
             currentEvent.trackRaceData[0].timeHour = 6.0f;
             currentEvent.trackRaceData[0].timeMinute = 0.0f;
 
@@ -401,14 +413,16 @@
             catch (Exception)
             { }
 
-            // The number of opponents rebuilt comes from the menu event, which is 8 here.
+            // The number of opponents rebuilt comes from the menu event: 2 to 8 depending on the
+            // performance grade, or the override value capped at otherBallSlotCount.
             GameSetup.numOtherBalls = currentEvent.trackRaceData[0].numOpponents;
 
             ///////////////////////////////////////////////////////////////
             if (GameSetup.isOtherBalls)
             {
-                // ele cycles through 0, 1, 2, 3, so ball i gets element value i mod 4; with 8
-                // balls, each of the four values is used twice.
+                // ele cycles through 0, 1, 2, 3, so ball i gets element value i mod 4. With 8
+                // balls each of the four values is used twice; with 6, values 0 and 1 are used
+                // twice and 2 and 3 once; with 2, only values 0 and 1 appear.
                 int ele = 0;
 
                 for (int i = 0; i < GameSetup.numOtherBalls; i++)
@@ -726,9 +740,10 @@
 
             if (GameSetup.isOtherBalls)
             {
-                // Allocates 20 opponent slots up front; InitMenuStart reuses and rebuilds the
-                // first numOtherBalls of them, so that count must not exceed 20.
-                xBalls = new OtherBall[20];
+                // Allocates otherBallSlotCount opponent slots up front; InitMenuStart reuses and
+                // rebuilds the first numOtherBalls of them, so that count must not exceed the
+                // slot count. GetMenuOpponentCount never returns more than it.
+                xBalls = new OtherBall[otherBallSlotCount];
                 for (int i = 0; i < xBalls.Length; i++)
                 {
                     xBalls[i] = new OtherBall(rand, i);
@@ -922,6 +937,28 @@
 
 
         /////////////////////////////////////////////////////////////////////////
+        public int GetMenuOpponentCount()
+        {
+            // An override of zero or more wins over the grade, capped at the slot count so the
+            // menu rebuild loop stays within xBalls.
+            if (menuOpponentsOverride >= 0)
+            {
+                return Math.Min(menuOpponentsOverride, otherBallSlotCount);
+            }
+
+            // Every menu opponent loads its own graphics data, vertex buffer, effect and texture,
+            // so slower machines get fewer of them. High, Max and any unlisted grade keep the
+            // full set.
+            switch (GameSetup.computerPerformance)
+            {
+                case GameSetup.Grade.Min: return 2;
+                case GameSetup.Grade.Low: return 4;
+                case GameSetup.Grade.Mid: return 6;
+            }
+            return menuOpponentsFull;
+        }
+
+        /////////////////////////////////////////////////////////////////////////
         public void InitPlayer()
         {
             // Loads the player from the file testplayer.plr in the app data player folder, then
